A join can be natural or it can be directional, but not both. The only natural join we can represent renders as "NATURAL JOIN", so NATURAL LEFT, RIGHT, FULL or INNER joins have no faithful form: either the direction or the NATURAL keyword is lost, and the query then means something else.

Let a join of those four kinds also be marked natural, carry that into its text with or without OUTER, and keep it when the join is copied. Callers should be able to ask whether a join is natural. Joins built the present way must keep rendering exactly as they do now.

The join type is a single value, and the text is chosen from that value alone, with the outer flag deciding whether LEFT, RIGHT and FULL gain the word OUTER. NATURAL is just another value beside them. That makes natural and left mutually exclusive, although in SQL they answer different questions: one says how rows are matched, the other says which unmatched rows survive. The gap is therefore in what a Join can hold, not merely in how it prints.

Two examples show the loss. A natural left outer join can be built today as type LEFT with outer set, which gives "LEFT OUTER JOIN" and says nothing of NATURAL. Built as type NATURAL with outer set, it gives "NATURAL JOIN", because that branch never looks at the flag, and the unmatched left rows vanish from the result. With a separate natural flag next to type LEFT and outer true, the text becomes "NATURAL LEFT OUTER JOIN"; with outer false it is "NATURAL LEFT JOIN".

I considered adding combined join types such as a natural left value, but CIH is defined elsewhere, and every place that compares against LEFT or FULL would probably have to learn the new values. The class already treats OUTER as a flag that refines a type, so a second flag follows the same idea and lets code that asks for the join type still get LEFT. The flag goes in as a sixth constructor parameter, and the five-parameter signature stays, passing false, so existing construction keeps compiling and keeps its meaning.

The nested conditional in GetJoinText is already hard to read, and threading another choice through four of its branches would double the literals. I prefer to work out a prefix and a suffix first and then test the types one by one in the same order. I keep equality tests rather than a switch, since they ask nothing of CIH beyond what the present expression already uses. With the flag off the prefix is empty, so type RIGHT with outer true still yields "RIGHT OUTER JOIN", INNER still yields "INNER JOIN", and an unknown type still yields an empty string.

The flag has no meaning for some types. CROSS and comma joins have no natural form, so their text ignores it, much as INNER ignores outer now. A join of type NATURAL with the flag also set must not print the word twice, so that branch returns its fixed "NATURAL JOIN". The query method answers true for either the NATURAL type or the flag, because a caller deciding whether a condition belongs after the table cares about both. It would also answer true for a CROSS join that was given the flag; I accept that, as the combination is a mistake by whoever builds it.

A natural join takes neither an ON filter nor a USING list, yet the constructor can still be handed one. I leave that unchecked: it stores whatever it receives today, and the NATURAL type can already be paired with a condition in the same way, so refusing it only for the flag would be uneven. The parameter's description states the rule instead. Whichever code parses join clauses has to pass the new argument before such queries benefit, and the code that writes out the condition still has to be checked for how it treats a natural join.

The copy made by pG matters as much as the text. It lists every constructor argument by hand, so if it kept using five, a copied natural left join would silently turn back into a plain LEFT one. It has to pass the flag itself. Tests should pin the four natural kinds, the three directional ones both with and without OUTER, the unchanged text of every type when the flag is off, the single NATURAL when type and flag coincide, the plain text of CROSS and comma joins with the flag on, and a copy whose text and natural answer match its source.

@@ -10,6 +10,7 @@
 		private readonly Cor condition;
 		private readonly bool isUsing;
 		private readonly bool outer;
+		private readonly bool natural;
 	
 		/// <summary>
 		/// Construct a join clause, used in the from statement.
@@ -19,7 +20,8 @@
 		/// <param name="on">Contains the filter for the join</param>
 		/// <param name="use">True if the join condition is a USING clause</param>
 		/// <param name="outer">'Outer join'</param>
-		public Join(CIH type, CmI right, Cor on, bool use, bool outer)
+		/// <param name="natural">True for a NATURAL form of the join type; such a join takes no ON or USING clause</param>
+		public Join(CIH type, CmI right, Cor on, bool use, bool outer, bool natural)
 		{
 			this.joinType = type;
 			this.table = right;
@@ -27,6 +29,20 @@
 			this.isUsing = use;
             // The outer flag only affects the rendered text of LEFT, RIGHT and FULL joins.
             this.outer = outer;
+            this.natural = natural;
+		}
+
+		/// <summary>
+		/// Construct a join clause without the natural flag, used in the from statement.
+		/// </summary>
+		/// <param name="type">Kind of join</param>
+		/// <param name="right">The table being joined</param>
+		/// <param name="on">Contains the filter for the join</param>
+		/// <param name="use">True if the join condition is a USING clause</param>
+		/// <param name="outer">'Outer join'</param>
+		public Join(CIH type, CmI right, Cor on, bool use, bool outer)
+			: this(type, right, on, use, outer, false)
+		{
 		}
 
         /// <summary>
@@ -43,9 +59,25 @@
         public CIH GetJoinType() { return this.joinType; }
         /// <summary>
         /// LEFT, RIGHT and FULL add OUTER when the outer flag is set; a comma join renders as ","
-        /// and an unknown type as an empty string.
+        /// and an unknown type as an empty string. The natural flag puts NATURAL in front of
+        /// LEFT, RIGHT, FULL and INNER, and does not affect the other types.
         /// </summary>
-        public string GetJoinText() { return joinType == CIH.LEFT ? (this.outer ? "LEFT OUTER JOIN" : "LEFT JOIN") : (joinType == CIH.RIGHT ? (this.outer ? "RIGHT OUTER JOIN" : "RIGHT JOIN") : (joinType == CIH.FULL ? (this.outer ? "FULL OUTER JOIN" : "FULL JOIN") : (joinType == CIH.INNER ? "INNER JOIN" : (joinType == CIH.CROSS ? "CROSS JOIN" : (joinType == CIH.NATURAL ? "NATURAL JOIN" : (joinType == CIH.COMMA ? "," : "")))))); }
+        public string GetJoinText()
+        {
+            string prefix = this.natural ? "NATURAL " : "";
+            string suffix = this.outer ? " OUTER JOIN" : " JOIN";
+            if (joinType == CIH.LEFT) return prefix + "LEFT" + suffix;
+            if (joinType == CIH.RIGHT) return prefix + "RIGHT" + suffix;
+            if (joinType == CIH.FULL) return prefix + "FULL" + suffix;
+            if (joinType == CIH.INNER) return prefix + "INNER JOIN";
+            if (joinType == CIH.CROSS) return "CROSS JOIN";
+            if (joinType == CIH.NATURAL) return "NATURAL JOIN";
+            return joinType == CIH.COMMA ? "," : "";
+        }
+        /// <summary>
+        /// True for the NATURAL join type and for any join built with the natural flag.
+        /// </summary>
+        public bool IsNatural() { return joinType == CIH.NATURAL || this.natural; }
         public CmI GetTable() { return this.table; }
         public Cor GetCondition() { return this.condition; }
         public bool IsUsing() { return this.isUsing; }
@@ -54,7 +86,7 @@
         public object pG()
         {
             // The copy shares the table and the join condition.
-            object n = new Join(this.joinType, this.table, this.condition, this.isUsing, this.outer);
+            object n = new Join(this.joinType, this.table, this.condition, this.isUsing, this.outer, this.natural);
             return n;
         }
     }
